A line definition can only say how a slot gets its length: a star value or the child's desired length. On a narrow panel a star slot shrinks to nothing, and on a wide one it grows without end.

Let each LineDefinition carry an optional MinLength and MaxLength, for star and non-star slots alike, in both orientations. Star space that one slot gives up or claims should be shared among the other star slots. If the two limits conflict, the minimum wins, even past the panel's edge. Reject NaN, negative values and an infinite minimum. Definitions without limits must lay out as today.

The only thing a LineDefinition holds is Length, a GridLength. For a star slot, both passes work out the slot as avail times the star value divided by the sum of the star values, and nothing bounds the result. For a non-star slot the child is measured with an infinite along-axis size and its desired length is taken as it is. So there is no way to say that a slot must stay readable, or must stop growing.

The low end hurts most. avail is what the non-star children leave, clamped at zero. Once those children fill the panel, every star slot gets a length of zero and its child is arranged with no extent at all. At the high end, a single star slot takes all the spare space however little its child can use.

I want the limits on LineDefinition because that is where the sizing rule of a slot already lives. MinWidth or MaxWidth on the child would be the alternative, but the panel divides avail without looking at those, so a capped child would sit inside an oversized slot and the space it declines would never reach its neighbours. The division itself has to know the bounds.

The defaults are zero and positive infinity. With them, limiting a length returns the length itself, and the share is still computed as the same product over the same sum. The existing example of width 300, an auto child of 100 and stars 1* and 2* still gives 66.67 and 133.33.

Clamping each share once is not enough. Put MaxLength 100 on the 2* slot of that example. Today the slots get 66.67 and 133.33 whatever one would like. A single clamp gives 66.67 and 100 and leaves 33.33 unused. The wanted result is 100 and 100, so the split has to repeat: settle the slot that hit its limit, take its length out of avail, and divide the rest among the slots still open.

When some slots hit a minimum and others a maximum in the same round, settling both kinds at once can be wrong, because the next share may move away from one of those limits. I compare the total of the limited lengths with the total of the shares. If the limited lengths are larger, shares can only shrink from here, so only the slots raised to their minimum are final. If they are smaller, only the capped ones are. Each further round settles at least one slot, so the loop ends.

A minimum example: width 150, an auto child of 100, 1* with MinLength 40 and 2* without limits. avail is 50, and the present split is 16.67 and 33.33. With the limits, the first round raises the 1* slot to 40, which is 23.33 too much in total, so that slot is settled. The remaining 10 goes to the 2* slot, and the line still adds up to 150.

Two numeric cases need care. A 0* slot next to a settled 1* slot would leave a star sum of zero and divide by it in the next round. A share of zero can never grow in a later round, so I settle such slots straight away, at their minimum, and no later division sees them. When avail is infinite, unlimited slots stay infinite and capped slots get their maximum; the difference of infinities is NaN, neither comparison holds, and the loop stops there.

For a non-star slot the natural place for the maximum is the measure constraint. Passing it instead of infinity lets the child wrap or trim to the length it will really get, and the default is still infinity. The minimum then applies to the desired length when resv is added up, in measure and in arrange, so both passes reserve the same amount for the same child.

Arrange has a trap of its own. A non-star child is cut down to finalSize minus arranged, and a star minimum can now push arranged past the end of the panel. With width 120, a leading star slot of MinLength 150 and an auto child after it, the remainder is minus 30, and a Rect does not accept a negative width. Limiting the value after the cut solves this, since the minimum is never below zero. It also means a non-star minimum holds at the edge, just as a star minimum does. Overflowing is the honest outcome when the minimums do not fit.

The size reported from measure should reflect minimums too. Today only the desired lengths of star children are summed. If a child wants 20 in a slot with MinLength 80, reporting 20 invites a parent that sizes to content to give too little, so I add the limited length instead. The final Math.Min against availableSize stays, so the panel never asks for more than it was offered.

Crossed limits need one rule, and I resolve them while building the pairs: the effective maximum is the larger of the two values, so the minimum wins in every later step. Slots without a child keep their present treatment. An empty non-star slot reserves nothing, and an empty star slot still takes part in the split but does not advance the arrange position, so its minimum only reduces what the other star slots receive.

The setters throw ArgumentOutOfRangeException for NaN and negative values, and for an infinite minimum, because those would only surface later as a confusing layout failure. Length is a plain auto property with no notification, and the limits behave the same way, which I state in their comment. The program's XAML type information looks up C1LinePanel, its Reverse member and LineDefinition by name, and those names stay. Setting the new properties from markup probably needs matching entries there, which still has to be checked; setting them from code does not.

Tests should pin the two examples above in both orientations, the unlimited 66.67 and 133.33 split, and a line with one slot at its minimum and another at its maximum. They should also cover crossed limits, a 0* slot beside a capped one, an infinite constraint with a capped star, and the 120 wide case, where the trailing child must end up with zero length rather than an exception.

@@ -2,7 +2,8 @@
  * Lays out children in a single row or column, pairing each child by index with a LineDefinition
  * whose GridLength sets its share. Measure and arrange both build the same ordered pair list. Each
  * pass first gives non-star children their desired length, then splits what is left along the line
- * among star slots in proportion to their star values. Changing Orientation, Reverse or the
+ * among star slots in proportion to their star values, both within the limits the definition sets.
+ * Changing Orientation, Reverse or the
  * definition collection invalidates measure, so both passes run again.
  */
 using System;
@@ -79,6 +80,51 @@
 		{
 			public UIElement Child;
 			public GridLength Length;
+			public double Min;
+			public double Max;
+
+			public double Limit(double length)
+			{
+				return Math.Max(Min, Math.Min(Max, length));
+			}
+		}
+
+		/// <summary>
+		/// Splits avail among the star slots in proportion to their star values, keeping each slot
+		/// within its limits. Entries of non-star slots stay zero.
+		/// </summary>
+		static double[] StarLengths(List<ChildLength> pairs, double avail)
+		{
+			var lengths = new double[pairs.Count];
+			var shares = new double[pairs.Count];
+			var open = Enumerable.Range(0, pairs.Count).Where(i => pairs[i].Length.IsStar).ToList();
+
+			while (open.Count > 0)
+			{
+				// star width proportional to asterisk value over total of asterisk values
+				double sum = open.Sum(i => pairs[i].Length.Value);
+				double excess = 0;
+				foreach (int i in open)
+				{
+					shares[i] = (avail * pairs[i].Length.Value) / sum;
+					lengths[i] = pairs[i].Limit(shares[i]);
+					excess += lengths[i] - shares[i];
+				}
+
+				// With a positive excess the shares can only shrink, so slots at their minimum are
+				// final; with a negative one slots at their maximum are. A zero share never grows.
+				// An infinite avail can make excess NaN, which settles nothing and ends the loop.
+				var settled = open.Where(i => shares[i] == 0
+					|| (excess > 0 && lengths[i] > shares[i])
+					|| (excess < 0 && lengths[i] < shares[i])).ToList();
+				if (settled.Count == 0)
+					break;
+
+				avail = Math.Max(0, avail - settled.Sum(i => lengths[i]));
+				open = open.Except(settled).ToList();
+			}
+
+			return lengths;
 		}
 
 		/// <summary>
@@ -97,7 +143,10 @@
 				pairs.Add(new ChildLength() 
 				{  
 					Child = i < n ? Children[i] : null,
-					Length = _lineDefinitions[i].Length
+					Length = _lineDefinitions[i].Length,
+					Min = _lineDefinitions[i].MinLength,
+					// When the limits cross, the minimum wins.
+					Max = Math.Max(_lineDefinitions[i].MinLength, _lineDefinitions[i].MaxLength)
 				});
 			}
 			// Reversing after pairing keeps each child with its own definition and only flips the
@@ -126,17 +175,18 @@
 					{
 						if (this.Orientation == Orientation.Vertical)
 						{
-							// The along-axis size is left unbounded so a non-star child reports
-							// its natural length. The across size passes straight through.
-							element.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-							resv += element.DesiredSize.Height;
+							// The along-axis size is bounded only by the slot's maximum, infinite by
+							// default, so a non-star child reports its natural length. The across
+							// size passes straight through.
+							element.Measure(new Size(availableSize.Width, p.Max));
+							resv += p.Limit(element.DesiredSize.Height);
 							cacheAcrossMax = Math.Max(cacheAcrossMax, element.DesiredSize.Width);
 
 						}
 						else
 						{
-							element.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-							resv += element.DesiredSize.Width;
+							element.Measure(new Size(p.Max, availableSize.Height));
+							resv += p.Limit(element.DesiredSize.Width);
 							cacheAcrossMax = Math.Max(cacheAcrossMax, element.DesiredSize.Height);
 						}
 					}
@@ -144,41 +194,35 @@
 			}
 
 			// measure star elements
-			double sum = 0;
-			foreach (var p in pairs)
-			{
-              	if (p.Length.IsStar)
-				    sum += p.Length.Value;
-            }
-
 			// Example, horizontal: width 300, one auto child 100 wide, stars 1* and 2*. Avail is
-			// 200, so the slots get 66.67 and 133.33. The clamp keeps avail from going negative
-			// when non-star children overflow.
+			// 200, so the slots get 66.67 and 133.33, or 100 each if the 2* slot has MaxLength 100.
+			// The clamp keeps avail from going negative when non-star children overflow.
 			var avail = Math.Max(0, (this.Orientation == Orientation.Vertical ? availableSize.Height : availableSize.Width) - resv);
+			var lengths = StarLengths(pairs, avail);
 			double sum2 = 0;
-			foreach (var p in pairs)
-			{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				var p = pairs[i];
 				var element = p.Child;
 				var mode = p.Length;
 				double length = 0;
 				if (mode.IsStar)
 				{
-					// star width proportional to asterisk value over total of asterisk values
-					length = (avail * mode.Value) / sum;
+					length = lengths[i];
 					if (element != null) // with cording across
 					{
 						if (this.Orientation == Orientation.Vertical)
 						{
 							element.Measure(new Size(availableSize.Width, length));
-							// Only the size the star child wants is summed, so the reported length
-							// can be smaller than the space handed to stars.
-							sum2 += element.DesiredSize.Height;
+							// Only the size the star child wants, or its minimum, is summed, so the
+							// reported length can be smaller than the space handed to stars.
+							sum2 += p.Limit(element.DesiredSize.Height);
 							cacheAcrossMax = Math.Max(cacheAcrossMax, element.DesiredSize.Width);
 						}
 						else
 						{
 							element.Measure(new Size(length, availableSize.Height));
-							sum2 += element.DesiredSize.Width;
+							sum2 += p.Limit(element.DesiredSize.Width);
 							cacheAcrossMax = Math.Max(cacheAcrossMax, element.DesiredSize.Height);
 						}
 					}
@@ -209,34 +253,29 @@
 					{
 						if (this.Orientation == Orientation.Vertical)
 						{
-							resv += element.DesiredSize.Height;
+							resv += p.Limit(element.DesiredSize.Height);
 						}
 						else
 						{
-							resv += element.DesiredSize.Width;
+							resv += p.Limit(element.DesiredSize.Width);
 						}
 					}
 				}
 			}
 
 			// measure star elements
-			double sum = 0;
-			foreach (var p in pairs)
-			{
-				if (p.Length.IsStar)
-					sum += p.Length.Value;
-			}
-
 			var avail = Math.Max(0, (this.Orientation == Orientation.Vertical ? finalSize.Height : finalSize.Width) - resv);
+			var lengths = StarLengths(pairs, avail);
 			double arranged = 0;
-			foreach (var p in pairs)
-			{
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				var p = pairs[i];
 				var element = p.Child;
 				var mode = p.Length;
 				double length = 0;
 				if (mode.IsStar)
 				{
-					length = (avail * mode.Value) / sum;
+					length = lengths[i];
 				}
 				else if (element != null)
 				{
@@ -244,12 +283,13 @@
 					{
 						var ss = element.DesiredSize;
 						// A non-star child gets its desired length, cut down to whatever remains
-						// of the final size.
-						length = Math.Min(ss.Height, finalSize.Height - arranged);
+						// of the final size. Limiting after the cut keeps the minimum, and keeps the
+						// length from going negative once star minimums have passed the end.
+						length = p.Limit(Math.Min(ss.Height, finalSize.Height - arranged));
 					}
 					else
 					{
-						length = Math.Min(element.DesiredSize.Width, finalSize.Width - arranged);
+						length = p.Limit(Math.Min(element.DesiredSize.Width, finalSize.Width - arranged));
 					}
 				}
 
@@ -270,6 +310,39 @@
 
 	public class LineDefinition
 	{
+		double _minLength = 0;
+		double _maxLength = double.PositiveInfinity;
+
 		public GridLength Length { get; set; }
+
+		/// <summary>
+		/// Smallest length of the slot along the line. It wins over MaxLength and holds even when
+		/// the slot then runs past the end of the panel. Like Length, neither limit re-measures the
+		/// panel when set on a definition already in use.
+		/// </summary>
+		public double MinLength
+		{
+			get { return _minLength; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_minLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest length of the slot along the line. Infinite by default.
+		/// </summary>
+		public double MaxLength
+		{
+			get { return _maxLength; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxLength = value;
+			}
+		}
 	}
 }
